The cracking checks cover early age only. Once further shrinkage or cooling follows, there is no way to total the restrained strain when the early and later free strains act under different restraint, or to find how much restraint the later movement can take before cracking. Please provide both for the long-term case. Early-age results must stay exactly as they are.

The header describes the checks as early-age, with restrained strain equal to free strain times a coefficient and one restraint factor. `CriticalRestraint` inverts that for a single free strain: capacity divided by `K_c1` times the strain, or infinity when the strain is zero or less. That suits early age, where one strain meets one restraint. In the long term, part of the movement has already happened under the early restraint and the rest arrives later, often under a different one. A single-strain formula cannot keep the two apart.

The tempting workaround is to add the free strains and call `CriticalRestraint` on the sum. Take an early free strain of 2e-4 at restraint 0.5, a later one of 3e-4, a capacity of 1.2e-4 and `K_c1` of 0.65. The lumped call gives 1.2e-4 / 3.25e-4, about 0.37. But the early part already uses 6.5e-5, leaving 5.5e-5 for the later part, so the later restraint may only reach 5.5e-5 / 1.95e-4, about 0.28. A later restraint of 0.3 brings the total to 1.235e-4, above capacity, though the lumped figure would pass it. The new `CriticalRestraintLongTerm` gives the 0.28, and `RestrainedStrainLongTerm` gives the total for any pair of restraints.

I prefer two separate methods to extra parameters on `CriticalRestraint`. The restraint engine calls that method with a strain and a capacity, and its early-age answer has to stay put. The long-term version subtracts the early restrained strain from the capacity and hands the remainder to `CriticalRestraint`, so the division and the infinity rule live in one place. The caller supplies the long-term capacity, as it does for early age, so these methods take no view on strength or modulus.

The case that needs care is a capacity already used up. With an early free strain of 4e-4 at 0.5, the early part is 1.3e-4, and the remainder against 1.2e-4 is -1e-5. Passing that to `CriticalRestraint` with a later strain of 3e-4 would give about -0.05, which is meaningless as a restraint. I return zero whenever nothing remains, and that test comes first, so it also wins over the infinity result when there is no later strain. If some capacity remains and the later strain is zero or less, the answer is infinity. A NaN remainder is not caught by the comparison and goes on to `CriticalRestraint`, giving NaN for a positive later strain, in keeping with the existing treatment.

Tests should pin the 1.625e-4 total for 2e-4 and 3e-4 both at 0.5, the 0.28 result, zero for the exhausted case with and without later strain, and infinity when only the later strain is absent. A round trip is also worth having: putting the critical value back into `RestrainedStrainLongTerm` should return the capacity within tolerance. The header needs to mention the long-term checks, since it would otherwise be wrong. No caller changes, and wiring the new checks into the engine is a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Records which method sets the long-term crack spacing basis, and supplies early-age cracking
- * checks built from fixed coefficients. In these checks, restrained strain is free strain times a
- * coefficient and a restraint factor, and it is compared with a tensile strain capacity taken as a
- * multiple of strength over modulus.
+ * Records which method sets the long-term crack spacing basis, and supplies early-age and long-term
+ * cracking checks built from fixed coefficients. In these checks, restrained strain is free strain
+ * times a coefficient and a restraint factor, and it is compared with a tensile strain capacity
+ * taken as a multiple of strength over modulus. The long-term strain is the early-age part plus the
+ * later free strain taken with its own restraint factor.
  */
 using UnitsNet;
 using UnitsNet.Units;
@@ -70,6 +71,31 @@
 	}
 
 	/// <summary>
+	/// Returns the restrained strain once later movement is added to the early-age part, each free
+	/// strain under its own restraint. For example, 2e-4 at 0.5 followed by 3e-4 at 0.5 gives
+	/// 1.625e-4 with K_c1 of 0.65.
+	/// </summary>
+	public static double RestrainedStrainLongTerm(
+		double freeStrainEarlyAge, double rEarlyAge, double freeStrainLater, double rLater)
+	{
+		return RestrainedStrainEarlyAge(freeStrainEarlyAge, rEarlyAge) + K_c1 * freeStrainLater * rLater;
+	}
+
+	/// <summary>
+	/// Returns the restraint on the later free strain at which the long-term restrained strain
+	/// equals capacity. Gives zero when the early-age part already uses up the capacity, and
+	/// otherwise infinity when the later free strain is zero or less.
+	/// </summary>
+	public static double CriticalRestraintLongTerm(
+		double freeStrainEarlyAge, double rEarlyAge, double freeStrainLater, double epsCtuLongTerm)
+	{
+		var remainingCapacity = epsCtuLongTerm - RestrainedStrainEarlyAge(freeStrainEarlyAge, rEarlyAge);
+		return !(remainingCapacity <= 0)
+			? CriticalRestraint(freeStrainLater, remainingCapacity)
+			: 0.0;
+	}
+
+	/// <summary>
 	/// Solves K_c1 x alpha x ΔT x R1 = capacity for ΔT. For example, a capacity of 1e-4, alpha of
 	/// 1e-5 and R1 of 0.65 give about 23.7.
 	/// </summary>
